The Huashan battle records carry the rank before and the rank after each fight, but nothing says how far a fight moved the player or how the recent fights add up. Anyone who wants to show that must do the subtraction, remembering that a smaller rank is better. Please make the places won or lost available for each record, together with overall figures for the list: climbs, drops, holds, net movement, largest climb and drop, and best rank seen. The built-in sample records should include climbs, a drop and a hold. What is read from the server must stay the same.

A battle record holds two ranks, warBefore and warAfter, and that is all it says about movement. Both are plain shorts with no member that relates one to the other. The information a player cares about most, whether the fight won places or cost them, is therefore present only as two numbers that somebody else has to compare.

That comparison is easy to get backwards. Rank 1 is the top, so a climb makes the number smaller, and the natural "after minus before" gives a negative result for good news. I know the Huashan view prints warAfter behind a text saying the rank has fallen, and separately tests warType against 0. It shows where the player landed but has no ready figure for how many places were involved. Settling the sign once, beside the two fields, is better than leaving each screen to choose.

So the record itself gets a GetRankChange method that returns warBefore minus warAfter. Positive means places won, negative means places lost, and 0 means the place was held. A record going from 8 to 5 gives 3; one going from 5 to 9 gives -4. Today the first is just the pair 8 and 5. Subtracting two shorts in C# yields an int, so even the extreme short values cannot overflow the result.

I consider using the result byte instead, since it is commented as the battle outcome. It does not answer the question: it carries no distance, and nothing beside it says which value is a win. A fight can also end without moving anybody. The two ranks state the movement directly, so I rely on them alone and leave result and warType to whoever already interprets them.

A rank of zero or below needs a decision. Places count from 1, so such a value cannot be a real place, and a plain subtraction would turn 0 to 1500 into a loss of 1500 places, which is nonsense. I do not know whether the server ever sends that for a player who had no rank yet; it still has to be checked. Either way the safe reading is "no movement known", so HasRanks demands that both values exceed 0, and GetRankChange returns 0 otherwise.

That leaves 0 with two meanings for a single record: held, or not known. This is why HasRanks is public as well. A screen that wants to tell the two apart can ask, and the totals use the same question so that a record without proper ranks is skipped entirely and not counted as a hold.

For the list as a whole I keep to the way this class already works, with flat public fields beside batRecord that are filled while the node is filled. The alternative is a set of methods that each walk the array on demand. That would suit a class that is edited over time, but the records arrive together in one reply, so one pass after they are complete is simpler, and the view can read the figures exactly as it reads the other fields.

The figures are climbCount, dropCount and holdCount, then netRankChange, bestClimb, worstDrop and bestRecordRank. I store worstDrop as a positive number of places, because a field whose name already says "drop" reads oddly with a minus sign. Only netRankChange is signed, with the same meaning as the per-record value. bestRecordRank is 0 when no record has usable ranks, which cannot be confused with a real place.

The net figure is the sum of the individual changes, not the difference between the first and last record. The endpoint version would need me to know whether the list runs newest first or oldest first, and would fold in movement from fights missing between two entries. A sum gives the same answer in any order and covers exactly the fights in the list. For the best rank I look at both ends of each fight, since a player may have started from the best place they held and then lost it.

The pass has to begin by setting all seven fields to 0. Each server reply gets a fresh node as far as I know, so leftover values are not a live issue there, but Read and ReadTest are public and can be called on the same node again. Without the reset the counts would pile up across calls, and bestRecordRank would keep a place that is no longer in the list.

In Read, the call goes between the end of the record loop and the reward fields. It takes nothing from the cache, so ifRew is still the next value read after the last record. This matters because the stream is read purely by position. An empty record list simply leaves the loop in the new method with nothing to do, and every figure is 0.

The sample data needs attention too. ReadTest gives each of its four records the ranks 1 and 3, so with the new fields it would only ever produce four drops, a net of -8, a worst drop of 2 and a best rank of 1. The climb and hold paths would never run. I give the records distinct ranks instead: 8 to 5, 5 to 9, 9 to 4, and 4 to 4.

With those values the per-record changes are 3, -4, 5 and 0. The totals become two climbs, one drop, one hold, a net of 4, a best climb of 5, a worst drop of 4 and a best rank of 4. The count of four records and their other values stay, including result, which is still 1 for every sample. The comment at the head of the sample says entries are identical in each list, and that stops being true for the records, so it has to be reworded.

A test should pin those sample totals, and then run the sample twice on one node to prove the figures do not double. It should also cover an empty list giving all zeros, a record from 0 to 1500 being left out of every count, and a lone record from 1 to 3 giving -2 with a best rank of 1, which shows that the starting rank is considered. Finally, reading a cache with known reward values after the records should confirm that ifRew and rewTime still receive theirs.

@@ -36,6 +36,26 @@
 		    public byte warType;		//挑战or复仇;
 		    public short warBefore;		//战前排名;
 		    public short warAfter;		//战后排名;
+
+			/// <summary>
+			/// True when both ranks are real places. Places count from 1, so zero or less is no rank.
+			/// </summary>
+			public bool HasRanks ()
+			{
+				return warBefore > 0 && warAfter > 0;
+			}
+
+			/// <summary>
+			/// Places won by this battle: positive for a climb, negative for a drop, 0 when the
+			/// place was held or a rank is missing. A smaller rank is better, so 8 to 5 gives 3.
+			/// </summary>
+			public int GetRankChange ()
+			{
+				if (!HasRanks ()) {
+					return 0;
+				}
+				return warBefore - warAfter;
+			}
 	}
 	
 	/// <summary>
@@ -53,6 +73,29 @@
 
 	public short recordLen; //战斗记录人数
 	public BattleRecord[] batRecord;   //战斗记录
+
+	//排名变化统计
+	// These are worked out from batRecord and are not sent by the server. Records without two
+	// real ranks are left out of all of them.
+	public int climbCount;   //排名上升次数
+	public int dropCount;   //排名下降次数
+	public int holdCount;   //排名不变次数
+	/// <summary>
+	/// Sum of the rank changes of all records, positive when places were won overall.
+	/// </summary>
+	public int netRankChange;   //排名总变化
+	/// <summary>
+	/// Most places won in one battle, 0 if no battle won any.
+	/// </summary>
+	public int bestClimb;   //单次最大上升
+	/// <summary>
+	/// Most places lost in one battle, as a positive number, 0 if no battle lost any.
+	/// </summary>
+	public int worstDrop;   //单次最大下降
+	/// <summary>
+	/// Best rank held before or after any recorded battle, 0 if there is none.
+	/// </summary>
+	public int bestRecordRank;   //记录中的最高排名
 
 	//领取奖励
 	public byte  ifRew; //是否领取过
@@ -173,6 +216,9 @@
 				                   + ".warBefore" + batRecord[i].warBefore
 				                   + ".warAfter" + batRecord[i].warAfter);
 		}
+		// Works only on the records just read and takes nothing from the cache.
+		SumRankChanges ();
+
 		// The reward and count fields follow the records: a byte, four ints and two shorts, then
 		// rewRank as a final short.
 		ifRew=cache.ReadByte ();   
@@ -195,11 +241,55 @@
 		UnityEngine.Debug.Log ("rewRank" + rewRank);
 	}
 
+	/// <summary>
+	/// Fills the rank movement fields from batRecord. Every field starts from 0 again, so a node
+	/// that is filled twice describes only its latest records.
+	/// </summary>
+	private void SumRankChanges ()
+	{
+		climbCount = 0;
+		dropCount = 0;
+		holdCount = 0;
+		netRankChange = 0;
+		bestClimb = 0;
+		worstDrop = 0;
+		bestRecordRank = 0;
+
+		for (int i=0; i<recordLen; i++)
+		{
+			if (!batRecord[i].HasRanks ()) {
+				continue;
+			}
+
+			int change = batRecord[i].GetRankChange ();
+			netRankChange += change;
+			if (change > 0) {
+				climbCount++;
+				if (change > bestClimb) {
+					bestClimb = change;
+				}
+			} else if (change < 0) {
+				dropCount++;
+				if (-change > worstDrop) {
+					worstDrop = -change;
+				}
+			} else {
+				holdCount++;
+			}
+
+			// The better end of the battle is the smaller of its two ranks.
+			int betterRank = change > 0 ? batRecord[i].warAfter : batRecord[i].warBefore;
+			if (bestRecordRank == 0 || betterRank < bestRecordRank) {
+				bestRecordRank = betterRank;
+			}
+		}
+	}
+
 	//test
 	public void ReadTest ()
 	{
-		// Fixed sample of five opponents, three top players and four records, with identical
-		// entries in each list.
+		// Fixed sample of five opponents, three top players and four records. The players are
+		// identical within each list; the records differ only in their ranks.
 		emenyPlayerLen = 5;
 		UnityEngine.Debug.Log ("emenyPlayerLen" + emenyPlayerLen);
 		emenyPlayer=new HuaShanInfo[emenyPlayerLen];
@@ -246,8 +336,25 @@
 			batRecord[i].time = 23;
 			batRecord[i].result = 1;
 			batRecord[i].warType = 1;
-			batRecord[i].warBefore = 1;
-			batRecord[i].warAfter = 3;
+			// Two climbs, a drop and a held place: changes of 3, -4, 5 and 0.
+			switch (i) {
+			case 0:
+				batRecord[i].warBefore = 8;
+				batRecord[i].warAfter = 5;
+				break;
+			case 1:
+				batRecord[i].warBefore = 5;
+				batRecord[i].warAfter = 9;
+				break;
+			case 2:
+				batRecord[i].warBefore = 9;
+				batRecord[i].warAfter = 4;
+				break;
+			default:
+				batRecord[i].warBefore = 4;
+				batRecord[i].warAfter = 4;
+				break;
+			}
 			UnityEngine.Debug.Log ("playerId" + batRecord[i].playerId
 			                       + "name" + batRecord[i].name
 			                       + "career" + batRecord[i].career
@@ -257,6 +364,9 @@
 			                       + ".warBefore" + batRecord[i].warBefore
 				                      + ".warAfter" + batRecord[i].warAfter);
 		}
+		// Gives two climbs, one drop, one hold, a net change of 4 and a best rank of 4.
+		SumRankChanges ();
+
 		// Reward and count sample values; sliverRew, addTime, rewRank, rank and serverTime keep
 		// whatever they held before, and the sample players' clothId and weaponId stay 0.
 		ifRew = 0;
